The time restriction picker only hands back raw display strings such as "9:00 AM" and a bare combo box index. Nothing says whether the user's choices form a usable restriction. Someone can switch the restriction on and leave the day or a time empty, or pick an end time before the start time. Every caller would have to re-parse the strings to catch this. The picker should offer the start and end as real times of day, settable the same way. It should also report clearly whether an enabled restriction is complete and ordered, and if not, why.

Today the control is a thin wrapper. IsRestrictionEnabled reads the check box. DayOfWeek is the day combo box's SelectedIndex, which the doc comment says is -1 when nothing is selected. StartTime and EndTime return the SelectedValue of their combo boxes cast to string. The only values those combo boxes can hold come from SelectableTimes. That property formats each quarter hour with "{0}:{1:00} {2}", giving entries like "12:00 AM", "9:15 AM" and "11:45 PM". Everything a caller gets is therefore either an index or a display string.

That is where the gap comes from. A caller that wants to store or enforce the restriction has to turn "9:15 AM" into a time itself. It also has to decide what an incomplete or reversed choice means. The strings cannot even be compared directly. Ordinally, "10:00 AM" sorts before "9:00 AM", and "12:00 PM" before "1:00 AM". So a start of "9:00 AM" and an end of "10:00 AM" looks reversed to a naive string comparison. Meanwhile a start of "9:00 AM" and an end of "8:30 AM" passes silently today, because nothing checks anything.

I want two things, and the picker is the right home for both because it already owns the display format. The first is a pair of TimeSpan? properties, StartTimeOfDay and EndTimeOfDay, for the offset from midnight. They return null when nothing is selected, which mirrors how StartTime already yields null through the "as string" cast. The second is a ValidationError string plus an IsRestrictionValid flag built on it. A disabled restriction is always valid, since its day and times do not matter. An enabled one needs a day (DayOfWeek not below zero), a start, an end, and an end strictly later than the start. I return a message instead of just a bool so the window hosting the picker can show the reason without rebuilding the checks.

For parsing I use the format "h:mm tt" with CultureInfo.InvariantCulture through DateTime.TryParseExact. For the picker's own strings this matches the String.Format pattern exactly. "h" prints 12 and 1 through 11 without padding, "mm" matches "{1:00}", and the invariant AM and PM designators are literally "AM" and "PM". Parsing against a fixed culture matters here. The entries are built with hard-coded "AM"/"PM", so a culture-sensitive parse could fail on a machine whose designators differ. That needs a new using for System.Globalization. I keep the format in one private constant so parsing and formatting cannot drift apart. I also mention it in the SelectableTimes comment so anyone changing the list sees the dependency.

The other option the code suggests is to use positions in SelectableTimes, since the list is already in clock order. I decided against it. SelectableTimes is an IEnumerable<string> that builds a fresh list of 96 entries on every read, so each comparison would rebuild and search it. An index is also not what a caller storing a restriction wants. Parsing to a TimeSpan gives a real value and keeps the order check to a single comparison.

The setters need care. StartTimeOfDay and EndTimeOfDay write back through the existing StartTime and EndTime setters, so the combo boxes stay the only state, as the header comment promises. A null value passes through as null and clears the selection, as StartTime = null does today. A TimeSpan that is negative, a whole day or more, or not on a quarter hour has no matching entry. Assigning it as SelectedValue would quietly clear the selection, so I throw ArgumentOutOfRangeException instead. Formatting adds the value to DateTime.MinValue and prints it with the same invariant pattern. That is safe because the value is already known to be under one day.

Two examples show the difference. With the restriction on, day index 2, start "9:00 AM" and end "8:30 AM", the current code returns those strings and nothing more. After the change StartTimeOfDay is 09:00 and EndTimeOfDay is 08:30, and ValidationError is "The end time must be later than the start time." With start "12:00 AM" and end "12:00 PM", the times parse to 00:00 and 12:00 and the restriction is valid. With the restriction on but no day selected, DayOfWeek is -1 and the message asks for a day.

Some edge cases remain. Equal start and end are rejected because the comparison is strictly less-or-equal-fails. A window cannot cross midnight, because a single day is picked and the last entry is "11:45 PM"; I leave that as it is. The existing properties keep their behaviour, and the new members only add to the surface. The header comment gets a sentence saying the time-of-day and validation members derive from the same selections, so it stays accurate.

A test should pin down several things. Every entry in SelectableTimes should round-trip: parse it to a TimeSpan, format it back, and get the same string. "12:00 AM" should give TimeSpan.Zero and "12:15 PM" should give 12:15. Setting EndTimeOfDay to 7 minutes should throw. ValidationError should be null when the restriction is off, whatever the selections. It should also produce the day, start, end and ordering messages in that order of precedence when the restriction is on.

@@ -1,10 +1,12 @@
 /*
  * Lets the user switch an email time restriction on or off and pick a day plus start and end
  * times. Each property reads or writes its control directly, so no separate state is kept. Making
- * the control its own data context lets bindings reach SelectableTimes.
+ * the control its own data context lets bindings reach SelectableTimes. The time-of-day and
+ * validation members derive from these same selections.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -51,11 +53,56 @@
             set { this.endTimeComboBox.SelectedValue = value; }
         }
 
+        /// <summary>
+        /// The start time as an offset from midnight, or null when no start time is selected.
+        /// Only quarter-hour values within one day match an entry in SelectableTimes.
+        /// </summary>
+        public TimeSpan? StartTimeOfDay
+        {
+            get { return ParseTime(this.StartTime); }
+            set { this.StartTime = FormatTime(value); }
+        }
+
+        public TimeSpan? EndTimeOfDay
+        {
+            get { return ParseTime(this.EndTime); }
+            set { this.EndTime = FormatTime(value); }
+        }
+
+        /// <summary>
+        /// Describes what keeps the current choices from forming a usable restriction, or is null
+        /// when they are usable. A disabled restriction needs no day or times.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                if (!this.IsRestrictionEnabled)
+                    return null;
+                if (this.DayOfWeek < 0)
+                    return "Select a day for the time restriction.";
+                TimeSpan? start = this.StartTimeOfDay;
+                TimeSpan? end = this.EndTimeOfDay;
+                if (start == null)
+                    return "Select a start time.";
+                if (end == null)
+                    return "Select an end time.";
+                if (end.Value <= start.Value)
+                    return "The end time must be later than the start time.";
+                return null;
+            }
+        }
+
+        public bool IsRestrictionValid
+        {
+            get { return this.ValidationError == null; }
+        }
+
         public IEnumerable<string> SelectableTimes
         {
             // Builds a fresh list on each read: 2 halves × 12 hours × 4 quarter hours gives 96
             // entries, running "12:00 AM", "12:15 AM" up to "11:45 PM"; listing 12 first keeps
-            // clock order.
+            // clock order. The entries follow TimeFormat, which ParseTime and FormatTime rely on.
             get
             {
                 List<string> selectableTimes = new List<string>();
@@ -77,5 +124,25 @@
                 return selectableTimes;
             }
         }
+
+        private const string TimeFormat = "h:mm tt";
+
+        private static TimeSpan? ParseTime(string time)
+        {
+            DateTime parsed;
+            if (time == null || !DateTime.TryParseExact(time, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return null;
+            return parsed.TimeOfDay;
+        }
+
+        private static string FormatTime(TimeSpan? time)
+        {
+            if (time == null)
+                return null;
+            TimeSpan value = time.Value;
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1) || value.Ticks % TimeSpan.FromMinutes(15).Ticks != 0)
+                throw new ArgumentOutOfRangeException("time", "The time must be a quarter hour within a single day.");
+            return DateTime.MinValue.Add(value).ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
